Converting an anonymous object to a dictionary loses every property whose value is null. An object with an Id of 7 and a null Name comes back with only Id, so a caller cannot tell a property that is null from one that does not exist, and looking up Name by key fails.

Null properties should be kept, with null as their value, whenever the property's declared type fits the requested value type. This applies to both the untyped and the typed conversion. Properties of other types should still be left out, and non-null values should be treated as they are now. The documentation should state the rule.

The loop in ToDictionary reads each property through its PropertyDescriptor and adds it only when IsOfType says yes, and IsOfType is nothing more than value is T. In C# that pattern is false for null whatever T is, so a null property can never get in. The comment above the condition admits as much: null properties are left out even for object. That is the odd part, because object is the one value type for which every property ought to qualify, and the untyped ToDictionary simply forwards to ToDictionary<object>.

The check does two jobs with one test. For a typed dictionary it filters out values of the wrong type, which is useful and has to stay. For a null it also answers no, but there the answer says nothing about type: a null carries no runtime type to test. What is still known at that point is the type the property was declared with, and the descriptor offers that as PropertyType. So for a non-null value I keep value is T exactly, and for a null I ask whether the declared type is assignable to T.

The simplest alternative is to let any null through whenever T can hold one. That goes too far for the typed method. With ToDictionary<string>, a null Uri property would turn up as a null string entry, although the same property with a real Uri in it is skipped. Whether the key is present would then depend on the value in a misleading way. Another option is to keep nulls only in the untyped method, but then ToDictionary<string> would still lose a string property that happens to be null, which is the same fault in a smaller form. Going by the declared type covers both methods with one rule.

Take an object with Id = 7 and Name = (string) null. Today ToDictionary() gives one entry, Id with 7, and ToDictionary<string>() gives an empty dictionary. With the new rule the first gives Id with 7 and Name with null, and the second gives Name with null, since string is assignable to string. ToDictionary<int>() gives only Id both before and after, because the 7 is an int and a string property does not fit int.

Some edges need care. For T as int?, a null int? property is now kept, and the cast of null to int? is valid. For T as int, null must never get through, because casting it would throw. An ordinary int property cannot return null, but a custom descriptor could declare int and still hand back null, so I also require default(T) to be null before accepting one. A property declared as object that holds null stays out of a ToDictionary<string> result: its declaration does not promise a string, and guessing would be wrong as often as right. If it holds an actual string, it is included as it is today.

This is a visible change for callers. Code that enumerates the result will now meet null values, and code that uses the absence of a key to mean null will see the key instead. I know of no particular caller that depends on the omission, but that still has to be checked, especially where the values are dereferenced or passed on without a look. Because the outcome differs for callers, the remarks on both public methods should spell out the rule, and the comment beside the condition has to change since it would otherwise be false. The helper also deserves a name that covers more than a plain type test, and as it is private, renaming it affects nobody outside.

A test should pin the Id and Name example for object, string and int, asserting that the key is present and not merely that the value is null. It should also cover a null int? under int? and under object, a null Uri under string being left out, a null object property under string being left out, and a non-null value of the wrong type still being skipped.

@@ -15,6 +15,10 @@
         /// </summary>
         /// <param name="source">Anonymous object to convert</param>
         /// <returns>Typeless dictionary with key as string and value as object</returns>
+        /// <remarks>
+        ///     Every public property gets an entry. A property that is null is kept with null as its value, so
+        ///     that it can be told apart from a property that does not exist.
+        /// </remarks>
         /// <exception cref="NullReferenceException">The given anonymous object <paramref name="source"/> is null</exception>
         public static IDictionary<string, object> ToDictionary(this object source) => ToDictionary<object>(source);
 
@@ -24,6 +28,11 @@
         /// <typeparam name="T">The type of the dictionary's values</typeparam>
         /// <param name="source">Anonymous object to convert</param>
         /// <returns>Typed dictionary with key as string and value as <typeparam name="T"/></returns>
+        /// <remarks>
+        ///     Properties whose value is not of type <typeparamref name="T"/> are left out. A property that is
+        ///     null is kept with null as its value if its declared type is assignable to
+        ///     <typeparamref name="T"/>, and is left out otherwise.
+        /// </remarks>
         /// <exception cref="NullReferenceException">The given anonymous object <paramref name="source"/> is null</exception>
         [SuppressMessage("Microsoft.Maintainability", "CA1502: AvoidExcessiveComplexity", Justification = "Reviewed.")]
         public static IDictionary<string, T> ToDictionary<T>(this object source)
@@ -40,9 +49,9 @@
             foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(source))
             {
                 var value = property.GetValue(source);
-                // Values not of type T are skipped silently, and a null value never matches, so
-                // null properties are left out even for object.
-                if (IsOfType<T>(value))
+                // Values that do not fit T are skipped silently. A null is judged by the declared
+                // type of its property, so null properties are always kept for object.
+                if (CanBeStoredAs<T>(property, value))
                 {
                     dictionary.Add(property.Name, (T) value);
                 }
@@ -51,7 +60,21 @@
             return dictionary;
         }
 
-        private static bool IsOfType<T>(object value) => value is T;
+        /// <summary>
+        ///     Tells whether <paramref name="value"/>, as read from <paramref name="property"/>, can be stored
+        ///     as a <typeparamref name="T"/>
+        /// </summary>
+        private static bool CanBeStoredAs<T>(PropertyDescriptor property, object value)
+        {
+            if (value != null)
+            {
+                return value is T;
+            }
+
+            // A null has no runtime type to test, so the declared type decides. The check of default(T)
+            // keeps null away from value types such as int, where the cast to T would throw.
+            return default(T) == null && typeof(T).IsAssignableFrom(property.PropertyType);
+        }
 
         private static void ThrowExceptionWhenSourceArgumentIsNull()
             => throw new NullReferenceException("Unable to convert anonymous object to a dictionary. The source anonymous object is null.");
